The description of a recorded pane drag-and-drop step can come out misleading. A pane caption that contains line breaks splits the description over several lines. A dock type holding only spaces reads as a docking of no kind instead of an undock. A fractional drop offset on a machine with a decimal comma reads like three numbers, as in "(30,5,-12)".

The description should keep the caption on one line, treat a blank dock type as an undock, and write the offset identically under every regional setting. The recorded caption and dock type must stay untouched, and descriptions that read correctly today must not change.

The description is assembled in one getter from three inputs: PaneText, DockType and the base DropOffset. It formats the offset as "({0},{1})", picks either an undock phrase or the dock type followed by " docking", and drops the result into "pane '{0}' {1}.". Each input goes into the sentence raw, and each has a range of values for which the sentence stops saying what happened.

The caption is the plainest case. With PaneText "Output\r\nWindow" and DockType "Left", the present lines give "pane 'Output", a line break, then "Window' Left docking.". Whatever lists the steps probably has one row for each, so a reader would see half a sentence or a row of the wrong height. The wanted text is "pane 'Output Window' Left docking.", which still names the pane recognisably.

The second case is the choice between docking and undocking. It rests on string.IsNullOrEmpty(DockType), so a value of two spaces counts as a kind of docking, and the sentence ends in blank space and "docking.". That names no kind at all and hides the offset, which is the only useful thing left to show. A dock type with nothing printable in it carries the same meaning as an empty one, so I want both to take the undock branch.

The third case is the offset. string.Format without a provider uses the current culture, while the comma in the pattern is fixed. For an X of 30.5 and a Y of -12, a culture with a decimal point gives "(30.5,-12)", but one with a decimal comma gives "(30,5,-12)". Nobody can tell from that whether it means 30.5 and -12 or 30 and 5.-something. X and Y are probably floating-point values; that is worth checking on the base type. If they turn out to be whole numbers, the decimal separator never appears and formatting them invariantly does no harm.

For the offset I pass CultureInfo.InvariantCulture to the one format call that deals with numbers. The other option is a different separator between the coordinates, such as a semicolon, but that would alter every undock description, including those that are fine now. With the invariant culture, "(30,-12)" stays "(30,-12)" and only the ambiguous outputs move. The outer format calls take strings only, so they need no provider.

For the caption, I could clean the value when it is stored, but that is the wrong place. PaneText is part of the recorded step and is probably also used to find the pane again or to generate code, so altering it to suit a display string could make a recording stop matching. The cleaning therefore belongs on the way into the sentence, in a small helper called from Description, and the stored string stays as it was recorded.

The helper has to leave ordinary captions alone. Collapsing all white space would be shorter, but it would turn "My  File" with two spaces into "My File" and change a description that reads correctly now. So a caption without any line break is returned as it is. Only when there is one do I split on the break characters, trim each piece, skip the empty ones and join the rest with single spaces. A "\r\n" pair, or several blank lines in a row, then yields one space, and a trailing break yields none. Besides the carriage return and line feed, I include vertical tab, form feed, next line and the two Unicode separators, since text controls may break on those too.

A few edge cases follow from that. A null caption goes through the helper unchanged and still formats as empty quotes. A caption made only of line breaks also ends up as empty quotes, which is consistent. A caption with an apostrophe still sits between single quotes without escaping; it stays readable on one line, so I leave it. For the dock type I test the trimmed length instead of calling string.IsNullOrWhiteSpace, because that method is missing from framework versions before 4.0 and I would have to check which one this project targets. The dock type itself is printed as recorded once it has some visible content.

I also move the docking-or-undocking choice out of the getter into its own private method. With the blank test and the culture argument added, the existing conditional expression would be hard to read, and the comment about the decimal comma belongs right next to the format call it explains. The getter then shrinks to a single return that shows the shape of the sentence. Both helpers are private and the set of characters is a static field, so nothing is added to the data contract and saved steps load as before.

Several comments become false or incomplete and have to follow: the note that null or empty means undock, the one that describes how the caption is used, the summary at the top, and the one above the final return.

A test should pin down the unchanged results first: "Files" with "Left" gives "pane 'Files' Left docking.", and an empty dock type with offset 30 and -12 gives the undock phrase with '(30,-12)'. Then come the three repairs: the two-line caption, a dock type of spaces, and a fractional offset with the current culture set to German. Description is protected, so the test needs a derived class or some public text that exposes it. It should also assert that PaneText still returns the caption with its line breaks after the description has been read.

@@ -2,12 +2,15 @@
  * Describes a recorded drag-and-drop of a docking pane, holding the pane's text and a dock type
  * alongside the drag data kept by the base descriptor. The constructor forwards the targets,
  * offsets, window data, drop target, mouse-check flag and the "radpane" tag to the base, and keeps
- * only the two strings itself. The step's description is built from those strings and the base
- * DropOffset.
+ * only the two strings itself, as recorded. The step's description is built from those strings and
+ * the base DropOffset; it shows the caption on one line and writes the offset the same way under
+ * every culture.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using ArtOfTest.Common.Design;
 using ArtOfTest.WebAii.Silverlight;
 using Telerik.WebAii.Design.Translators.Xaml.Common;
@@ -23,12 +26,13 @@
         #region Fields
 
         /// <summary>
-        /// Pane caption, used here only to name the pane in Description.
+        /// Pane caption as recorded, line breaks included. Used here only to name the pane in
+        /// Description, which puts it on one line without changing this value.
         /// </summary>
         private string text;
         /// <summary>
-        /// Null or empty means the drag undocks the pane; any other value is shown as the kind of
-        /// docking.
+        /// Null, empty or only white space means the drag undocks the pane; any other value is
+        /// shown as the kind of docking.
         /// </summary>
         private string dockType;
 
@@ -50,6 +54,60 @@
         {
             text = paneText;
             this.dockType = dockType;
+        }
+
+        #endregion
+
+        #region Description Helpers
+
+        /// <summary>
+        /// Characters that would spread the description over several lines.
+        /// </summary>
+        private static readonly char[] lineBreaks =
+            { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Joins the lines of a caption with single spaces. A caption without line breaks is
+        /// returned as it is, inner spacing included.
+        /// </summary>
+        private static string ToSingleLine(string caption)
+        {
+            if (caption == null || caption.IndexOfAny(lineBreaks) < 0)
+            {
+                return caption;
+            }
+
+            StringBuilder line = new StringBuilder(caption.Length);
+            foreach (string part in caption.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                line.Append(trimmed);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Names the kind of docking or, for a blank dock type, the undock and its offset.
+        /// </summary>
+        private string DescribeMove()
+        {
+            if (!string.IsNullOrEmpty(DockType) && DockType.Trim().Length > 0)
+            {
+                return DockType + " docking";
+            }
+
+            // The comma separates the coordinates, so the numbers must not use a decimal comma:
+            // 30.5 and -12 would read "(30,5,-12)".
+            string offset = string.Format(CultureInfo.InvariantCulture, "({0},{1})", DropOffset.X, DropOffset.Y);
+            return string.Format("undock by dragging with offset '{0}'", offset);
         }
 
         #endregion
@@ -92,15 +150,10 @@
         {
             get
             {
-                string offset = string.Format("({0},{1})", DropOffset.X, DropOffset.Y);
-                // Example: DockType empty and DropOffset (30,-12) give "undock by dragging with
-                // offset '(30,-12)'", while DockType "Left" gives "Left docking".
-                string undockInfo = string.IsNullOrEmpty(DockType) ? string.Format("undock by dragging with offset '{0}'",
-                    offset) : DockType + " docking";
-
-                // A full result reads "pane 'Files' Left docking."; a null PaneText formats as
-                // empty quotes.
-                return string.Format("pane '{0}' {1}.", PaneText, undockInfo);
+                // A full result reads "pane 'Files' Left docking." or, for an empty DockType,
+                // "pane 'Files' undock by dragging with offset '(30,-12)'."; a null PaneText
+                // formats as empty quotes.
+                return string.Format("pane '{0}' {1}.", ToSingleLine(PaneText), DescribeMove());
             }
         }
         #endregion
